When the player taps an unlocked baby type while the maximum number is already selected, the tap does nothing they can see: the sprite, flag and count stay as they were, and no message appears. It looks like a dead button.

Give a short visual answer to a refused selection that points at the places already taken, with the preview dummies briefly swelling and returning to their normal size. It should work for every baby type, need no new localized text, and survive rapid tapping. Normal selecting and deselecting, locked types and saved values must behave as they do now.

SelectBaby answers the player in every situation but one. A locked type makes the princess speak, and a successful toggle changes a sprite and a count. When the type is unlocked but the maximum is already reached, the comment in the Defender case says it plainly: sprite, flag and count stay as they were, and the player gets no message. The method then reloads the display from unchanged values, so the screen after the tap looks the same as before it.

The refusal itself is correct. What is missing is the explanation that all places are taken. The preview dummies are the best thing to point at, because they are the visible form of those places. If they swell for a moment, the player sees both that the tap was received and why it had no effect.

The other obvious channel is the princess, since the locked branches use her. That needs a sentence about a full team, and therefore a new localization key with translations that live elsewhere. Reusing one of the existing chat texts would say the wrong thing. A visual answer avoids both problems and reads the same in every language.

I also consider shaking the tapped button. Each type has its own button member, so that means an extra branch in every case of the switch, or a second mapping from name to button. Detecting the refusal once, outside the switch, covers all types equally and leaves the cases alone. A type added later gets the behaviour for free, provided its prefs key follows the same pattern.

The detection needs two facts: the type is not stored as "Y", and the stored count is at or above num. The flag key is built as "Baby_" plus Type plus "_Selected_YN", which is the form the prefs keys already have. Both values are read through ObscuredPrefs and nothing is written, so the saved state is not touched by this check.

The moment of reading matters. Suppose the maximum is 3 and the stored count has somehow become 4, and the player deselects Archer. After the switch the flag is "N" and the count is 3, which looks exactly like a refused selection. Before the switch the flag is still "Y", so the answer is correctly false. I therefore compute it right after num is parsed and keep it in a local declared at the top of the method, because it is used after the branch closes.

Take the ordinary refused tap: maximum 3, stored count 3, Type "Axer" with its flag unset. Today the switch changes nothing, BabyDataLoad runs, and that is the end. With the change selectionBlocked is true, the same reload runs, and then the pulse begins. At 0.125 seconds the containers stand at 1.2 times their normal size, at 0.25 seconds they are back at 1, at 0.375 they peak again, and once half a second has passed they are set exactly to their stored scale.

Now the same tap with a stored count of 2. selectionBlocked is false, the selection goes through as it does today, the count becomes 3, and no pulse starts. Filling the last place must not look like a refusal, and it does not, because the count is compared before the increment. Locked types return before any of this, so the princess and the buy window keep their current behaviour.

The order at the end of the method is deliberate. BabyDataLoad most likely rebuilds the preview through OffAllBabyDummy and ShowBabyDummy, and I want OffAllBabyDummy to stop a running pulse so that a rebuilt preview always starts at normal size. If the pulse started before the reload, the reload would cancel it at once. Starting it afterwards makes the two cooperate: the next tap's reload ends the old pulse cleanly.

Rapid tapping is the classic trap for this kind of animation. If a second pulse recorded the sizes while the first was at its peak, 1.2 would become the new normal and the dummies would grow with every tap. So starting a pulse always stops the previous one first, and stopping restores the stored scales. Sizes are only ever recorded at rest, whether or not the reload has already done the stopping.

I scale the three containers rather than the active child in each. The containers stay the same objects whichever dummy is on, and an animation on a dummy that writes its own scale does not fight with the pulse. An empty container shows nothing when it grows, so there is no need to work out which ones are occupied. The cost is that a child placed away from its container's origin also shifts slightly; at twenty percent for a fraction of a second I accept that, though it deserves a look in the scene.

Two details concern Unity itself. The pulse advances with unscaled time, because a defence setup screen may well be shown while the game is paused and scaled time would then freeze it halfway. Also, a coroutine cannot start on an inactive object, so the start method returns early in that case. If the object is switched off in the middle of a pulse, the coroutine dies but its handle remains, and the next call to OffAllBabyDummy restores the sizes. I don't add a disable hook for this, since another part of this partial class may already define one.

One small consequence is worth knowing. A Type that matches no case, arriving while the count is full, would also start a pulse. That needs LockCheck to answer "true" for an unknown name, which is probably never the case, and the effect would be purely visual. Guarding against it would require a list of valid names to maintain beside the switch, so I leave it.

A play-mode test should pin down four things. A refused selection leaves flag and count unchanged and moves the container scale away from its starting value within a few frames. After the half second the scale equals the starting value exactly. Two refused taps a few frames apart still end at that same value. And a deselect from a count of 4 with a maximum of 3 starts no pulse. Calling OffAllBabyDummy mid-pulse and checking the scale immediately covers the remaining path.

@@ -5,21 +5,38 @@
  * type flips its button sprite, its selected flag and the shared Selected_Baby_Count in
  * ObscuredPrefs, capped by Baby_Count_Max, then floors the count at zero and calls BabyDataLoad.
  * OffAllBabyDummy and ShowBabyDummy act on the children of Baby_Dummy_1, _2 and _3, hiding them
- * and turning one on by name.
+ * and turning one on by name. When the cap refuses a selection, the three containers swell and
+ * shrink for a moment, so the player sees that the places are already taken.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Defence_Position_Manager_Cntr : MonoBehaviour
 {
+	// Length of one pulse of the preview dummies in seconds, how often they swell in that time,
+	// and how much they grow at the top of each swell (0.2 means 20 percent larger).
+	private const float Dummy_Pulse_Seconds = 0.5f;
+	private const int Dummy_Pulse_Beats = 2;
+	private const float Dummy_Pulse_Growth = 0.2f;
+
+	// Dummy_Pulse is null while no pulse is running. The other two hold the pulsing containers
+	// and their normal sizes, index by index, and are filled when a pulse starts.
+	private Coroutine Dummy_Pulse;
+	private Transform[] Dummy_Pulse_Slots;
+	private Vector3[] Dummy_Pulse_Rest_Scales;
+
 	/// <summary>
 	/// Selecting an unselected type adds one to the stored count, and selecting a selected type
-	/// removes one. Locked types return early, so neither the zero floor nor BabyDataLoad runs for
-	/// them.
+	/// removes one. A selection refused by the cap changes neither the count nor the flag, and
+	/// makes the preview dummies pulse. Locked types return early, so neither the zero floor nor
+	/// BabyDataLoad runs for them.
 	/// </summary>
 	public void SelectBaby(string Type)
 	{
+		// True when the type is unlocked but the cap leaves no place for it.
+		bool selectionBlocked = false;
 		// Only the exact string "true" counts as unlocked. LockCheck is called again with the same
 		// key at the two locked branches below, so its answer is fetched up to three times per
 		// call.
@@ -56,6 +73,10 @@
 			// int.Parse throws if the stored maximum is not a plain integer, and nothing here
 			// catches it. num is the most types that may be selected at once.
 			int num = int.Parse(Common.LockCheck("Baby_Count_Max"));
+			// This is read before the switch. Afterwards, a deselect that still leaves the count at
+			// the maximum or above would look just like a refused selection.
+			selectionBlocked = !ObscuredPrefs.GetString("Baby_" + Type + "_Selected_YN").Equals("Y")
+				&& ObscuredPrefs.GetInt("Selected_Baby_Count") >= num;
 			// A Type that matches no case changes nothing in the switch, but still reaches the
 			// zero floor and BabyDataLoad.
 			switch (Type)
@@ -77,8 +98,8 @@
 						ObscuredPrefs.SetInt("Selected_Baby_Count", ObscuredPrefs.GetInt("Selected_Baby_Count") + 1);
 						ObscuredPrefs.SetString("Baby_Defender_Selected_YN", "Y");
 					}
-					// When the cap is reached the sprite, flag and count stay as they were, and
-					// the player gets no message.
+					// When the cap is reached the sprite, flag and count stay as they were. The
+					// player's answer is the dummy pulse started at the end of this method.
 					break;
 				}
 				// This is the deselect path for a type stored as "Y": the plain sprite is restored
@@ -412,14 +433,21 @@
 		// selection and one with an unknown Type, so the display is refreshed from the saved
 		// values.
 		BabyDataLoad();
+		// The pulse starts after the reload, because OffAllBabyDummy stops a running pulse.
+		if (selectionBlocked)
+		{
+			StartBabyDummyPulse();
+		}
 	}
 
 	/// <summary>
 	/// Every child of all three dummy containers is deactivated, but the containers themselves keep
-	/// their active state.
+	/// their active state. A running pulse is stopped first, which puts the containers back to
+	/// their normal size.
 	/// </summary>
 	public void OffAllBabyDummy()
 	{
+		StopBabyDummyPulse();
 		for (int i = 0; i < Baby_Dummy_1.transform.childCount; i++)
 		{
 			Baby_Dummy_1.transform.GetChild(i).gameObject.SetActive(false);
@@ -432,6 +460,76 @@
 		{
 			Baby_Dummy_3.transform.GetChild(k).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Makes the three dummy containers swell and shrink for Dummy_Pulse_Seconds. The containers
+	/// are scaled instead of their children, so it does not matter which dummy is shown, and an
+	/// empty container simply shows nothing.
+	/// </summary>
+	private void StartBabyDummyPulse()
+	{
+		// Stopping first restores the normal sizes, so a quick second tap never records a
+		// swollen size as the normal one.
+		StopBabyDummyPulse();
+		// A coroutine cannot be started on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		Dummy_Pulse_Slots = new Transform[3]
+		{
+			Baby_Dummy_1.transform,
+			Baby_Dummy_2.transform,
+			Baby_Dummy_3.transform
+		};
+		Dummy_Pulse_Rest_Scales = new Vector3[Dummy_Pulse_Slots.Length];
+		for (int i = 0; i < Dummy_Pulse_Slots.Length; i++)
+		{
+			Dummy_Pulse_Rest_Scales[i] = Dummy_Pulse_Slots[i].localScale;
+		}
+		Dummy_Pulse = StartCoroutine(PulseBabyDummies());
+	}
+
+	/// <summary>
+	/// Ends a running pulse and restores the container sizes. Without a pulse nothing changes.
+	/// </summary>
+	private void StopBabyDummyPulse()
+	{
+		if (Dummy_Pulse == null)
+		{
+			return;
+		}
+		StopCoroutine(Dummy_Pulse);
+		Dummy_Pulse = null;
+		SetBabyDummyScale(1f);
+	}
+
+	/// <summary>
+	/// Sets every pulsing container to its normal size times factor, so 1 restores it exactly.
+	/// </summary>
+	private void SetBabyDummyScale(float factor)
+	{
+		for (int i = 0; i < Dummy_Pulse_Slots.Length; i++)
+		{
+			Dummy_Pulse_Slots[i].localScale = Dummy_Pulse_Rest_Scales[i] * factor;
+		}
+	}
+
+	private IEnumerator PulseBabyDummies()
+	{
+		float elapsed = 0f;
+		while (elapsed < Dummy_Pulse_Seconds)
+		{
+			// Each half wave of the sine is one swell, from normal size up and back again.
+			float wave = Mathf.Sin(elapsed / Dummy_Pulse_Seconds * Dummy_Pulse_Beats * Mathf.PI);
+			SetBabyDummyScale(1f + Dummy_Pulse_Growth * Mathf.Abs(wave));
+			yield return null;
+			// Unscaled time keeps the pulse moving while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		SetBabyDummyScale(1f);
+		Dummy_Pulse = null;
 	}
 
 	/// <summary>
